When a user closes the progress window while work is still running, the window just disappears. The caller gets no sign of it, so the work carries on unseen and cannot be stopped. Let a caller choose to treat that as a request to cancel. The caller should be told and able to check from its worker thread. The window should stay up with a caller-supplied "canceling" text, which later content updates must not replace, until the caller closes it or the user closes it again. Windows that do not opt in must behave as they do today.

The window has two ways to close, and the class knows about only one of them. Its own Close hides the Window method with new and queues base.Close, so it runs only when code calls it through a CustomProgressBar reference. When the user presses the close button or Alt+F4, the platform closes the window directly and the hiding method never runs. The protected and private regions are empty, so nothing in the class reacts to that second path.

The gap matters because of how the bar is used. Callers in the program create it, set its content, show it, report values while they work and close it at the end. If the user closes it halfway, the caller probably keeps working to the end, and its final Close meets a window that is already gone. To the user, closing a progress window most likely means stop. Today it only means stop showing me.

The natural place to notice this is OnClosing. WPF calls it for every closing attempt, whoever starts it, and lets it veto the attempt through CancelEventArgs. The Closed event would come too late, because by then the window is gone and there is nowhere to show that the stop is in progress. Making the hiding Close smarter does not help either, since the user's path never goes through it. Overriding OnClosing needs only System.ComponentModel as a new import.

OnClosing cannot tell by itself who asked. I therefore set _isClosingByCode just before base.Close and clear it just after. The base call raises the closing notification synchronously, so the flag covers exactly that call. Clearing it matters if a Closing subscriber vetoes the close made by code, because a later attempt by the user must not be mistaken for one made by the caller. A close through a plain Window reference bypasses the hiding method and counts as the user's, which the header comment should say.

This has to be opt-in. Holding the window open for every caller would change what existing callers get, and a caller that never looks for a cancel request would leave its user facing a window that promises to stop and does not. So EnableCancel switches the behaviour on, and _canCancel starts as false. Without that call, OnClosing runs the base method and returns, and the window closes as it does now.

EnableCancel takes the text to show while the work winds down. I prefer that to a literal inside the class, because callers already pass localized strings to SetContent and a fixed sentence here would ignore the chosen language. The method queues its assignments through InvokeHelper.BeginInvoke like its neighbours, so when it is called before the window is shown, the setting should take effect first. That relies on the helper keeping calls in order, which the existing sequence of content, show and close probably relies on too.

The caller learns about the request in two ways. Work in a loop on a background thread is best served by a property it can poll, so IsCanceled reads a volatile field that is written on the window's thread. A caller that has to abort something from outside, such as a pending request, is better served by the Canceled event. Stopping the work stays with the caller in both cases; the window has no knowledge of what is running and should not try to end it.

I raise the event through InvokeHelper.BeginInvoke and not directly inside OnClosing. WPF does not allow Close to be called on a window that is in the middle of closing, and a handler may well want to call Close straight away. Queued, the handler should run after the vetoed attempt has finished. The flag is set before the event is queued, so any handler that reads IsCanceled sees true. An exception in a handler surfaces on the window's thread, as it would from any other queued action in this class.

The label needs care in both directions. On the request I assign the canceling text directly, because OnClosing already runs on the window's thread. Content updates the worker queued earlier may still be waiting, and without a check the next one would wipe the text out. SetContent therefore tests _isCanceled inside the queued action, not when it is called, so waiting updates are caught as well. The header comment says every control update is queued, and that has to be narrowed to the updates a caller asks for.

Take a bar with the content "Exporting" whose user presses the close button, after which the worker calls SetContent("Saving") and then Close. Under the present lines the window vanishes at the button press, the label assignment lands on a closed window, and nothing tells the worker. With EnableCancel("Stopping") called beforehand, the first press leaves the window open, the label reads "Stopping", IsCanceled becomes true and Canceled is raised. The "Saving" update is dropped, and the worker's Close then takes the window down. Without EnableCancel, the same sequence gives today's result and IsCanceled stays false.

Work can be slow to stop, or can ignore the request altogether, and a window that refuses to go away would then be worse than one that vanishes. So only the first attempt is held. Once _isCanceled is true, OnClosing no longer vetoes, and a second press closes the window. The caller's later Close then meets a window that is already closed, the same situation as a user close today.

Two races remain and both end well. If the worker's Close is already queued when the user presses the button, the request is recorded and the queued Close still goes through, because the code flag lets it pass. The worker may then see IsCanceled as true for work that is in fact complete, so a caller should decide from its own progress whether anything was cut short. If a Closing subscriber has already vetoed the attempt, e.Cancel is true after the base call, and I do not count that as a request to cancel.

Tests should pin the window without opt-in first: a user close closes it, IsCanceled stays false and Canceled is not raised. With opt-in, the first user close keeps the window open, shows the supplied text and raises Canceled once, later SetContent calls leave that text alone, and a second user close succeeds. Calling Close from code should always close the window without marking it canceled, and calling it from a Canceled handler should work too.

@@ -1,12 +1,15 @@
 /*
  * Wraps a window holding a progress bar and a content label, so callers never touch the controls
- * directly: every control update, and the show and close calls, are queued through
+ * directly: every update a caller asks for, and the show and close calls, are queued through
  * InvokeHelper.BeginInvoke. SetValue stores the values in fields first, so GetValue returns the
  * last value passed in even before the queued update reaches the bar. ShowDialog and Close hide
  * the Window methods with new, so these versions only run when called through a CustomProgressBar
- * reference.
+ * reference. After EnableCancel, the first close that does not come from this Close is taken as
+ * the user's request to cancel: the window stays open until the caller closes it or the user
+ * closes it again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Prilarix.Common;
 
@@ -21,13 +24,31 @@
 
         private double _currentValue;//当前值
         private double _maxValue;//最大值
+        private bool _canCancel;//是否允许用户取消
+        private string _cancelingContent;//取消过程中显示的内容
+        private bool _isClosingByCode;//是否由代码关闭窗口
+        // Written on the window's thread, read from the thread that does the work.
+        private volatile bool _isCanceled;//用户是否已请求取消
 
         #endregion
         #region  属性
 
+        /// <summary>
+        /// 用户是否已请求取消，可在任意线程读取
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+        }
+
         #endregion
 
         #region  委托事件
+
+        /// <summary>
+        /// 用户请求取消时触发，在窗口所在线程上执行
+        /// </summary>
+        public event EventHandler Canceled;
 
         #endregion
 
@@ -74,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// 允许用户通过关闭窗口来请求取消，应在弹出窗口之前调用
+        /// </summary>
+        /// <param name="aCancelingContent">请求取消后、窗口关闭前显示的内容</param>
+        public void EnableCancel(string aCancelingContent)
+        {
+            InvokeHelper.BeginInvoke(() =>
+            {
+                _cancelingContent = aCancelingContent;
+                _canCancel = true;
+            });
+        }
+
         public double GetValue()
         {
             return _currentValue;
@@ -96,7 +130,10 @@
         {
             InvokeHelper.BeginInvoke(() =>
             {
+                // Lets OnClosing tell this call from the user closing the window.
+                _isClosingByCode = true;
                 base.Close();
+                _isClosingByCode = false;
             });
         }
 
@@ -104,7 +141,11 @@
         {
             InvokeHelper.BeginInvoke(() =>
             {
-                this.label_Content.Content = aContent;
+                // After a cancel request the canceling text stays until the window closes.
+                if (!_isCanceled)
+                {
+                    this.label_Content.Content = aContent;
+                }
             });
         }
 
@@ -112,9 +153,43 @@
 
         #region  保护方法
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Only the first attempt by the user is held back, so work that is slow to stop
+            // cannot keep the window open against the user's will.
+            if (e.Cancel || _isClosingByCode || !_canCancel || _isCanceled)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            this.RequestCancel();
+        }
+
         #endregion
 
         #region  私有方法
+
+        /// <summary>
+        /// 记录取消请求并通知调用方
+        /// </summary>
+        private void RequestCancel()
+        {
+            _isCanceled = true;
+            this.label_Content.Content = _cancelingContent;
+
+            // Queued, so that a handler may call Close once this closing attempt has ended.
+            InvokeHelper.BeginInvoke(() =>
+            {
+                EventHandler handler = this.Canceled;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            });
+        }
 
         #endregion
 
